Saving annotations to a file empties it and writes the new text, so the set that was there before is gone. One mistaken save loses a reviewer's work for good. When annotations are stored as plain files, a save should be able to ask, through a request value `an_keep`, for up to nine earlier sets to be kept. A load should be able to ask, through `an_version`, for the set that many changes back, and get an empty annotation document when there is none. Requests that send neither value must behave as they do today.

The file save works in two steps. It opens the target with `FileMode.OpenOrCreate` and closes it again, which proves the file can be written and creates it if it is missing. Then, as the comments there say, it goes on to a truncate and a write. Nothing between those steps looks at what the file already holds, so the old text disappears the moment the truncate happens.

The catch block handles only a failed open. It sends `tsMessage(1014, ...)` with the file name and the exception message, then ends the response. It helps when the file cannot be written, but not when the write succeeds with the wrong content. Someone who deletes half the marks on a page and saves has no way back.

I want keeping to be something the client asks for on each save. Doing it always would put extra files beside every document in every installation, and some folders are probably scanned or synchronised by other things. So the save reads `an_keep`, a count, and a missing, non-numeric or negative value counts as zero. Known callers post `an_save`, `anfile` and `annots` and look for `tsMessage(2001` in the reply. They send no count, so the new helper returns at once for them and the save goes on as before.

The hidden form that client script posts back gets an empty `an_keep` field next to `annots`. Without it, a script filling in the form would have to create the input itself. Left empty it parses to zero, so a client that ignores it sees no difference beyond one more hidden input in the page.

Kept sets sit beside the live file, with a number placed before the extension. For `C:\docs\a.xml` the latest earlier set is `C:\docs\a.prev1.xml` and the one before it is `a.prev2.xml`. A timestamped name would never collide, but then a load would have to list the folder to find the set two changes back, and something would have to prune old copies. A number gives a direct lookup and a natural limit. The price is that a document whose own annotation file is already called `a.prev1.xml` would clash with `a.xml`, which I think is unlikely enough to accept.

The shift runs from the oldest slot down, so nothing is overwritten before it has been copied on. Take `a.xml` holding set A and a save of set B with `an_keep=2`. Today the file ends up with B and A is lost. With the change `a.prev1.xml` holds A. Saving C next gives A in `a.prev2.xml`, B in `a.prev1.xml` and C in the live file. Saving D after that drops A, leaving B and C as the two kept sets.

I use `File.Copy` with overwrite for the shift instead of moving files. If the process stops halfway, a move could leave a gap in the numbering, while a copy leaves at worst the same set in two slots. It also copies bytes, so accented text in windows-1252 reaches the kept file untouched.

The copy belongs inside the existing `try`, straight after the test open. If a set cannot be kept, because the disk is full for example, the exception lands in the same catch, the client gets message 1014 with the reason, and `Response.End` stops the request before the truncate. Somebody who asked for a safety copy should not lose the old text because the copy failed. The comment in that catch speaks only of a failed open, so it has to cover a failed copy too.

Two cases should not use up a slot. The test open creates a missing file, so on a first save the helper would find a file of length zero; there is nothing worth keeping in it and it returns. The second is pressing save twice. If the file already holds exactly the text about to be written, a shift would push a real earlier set out in favour of a duplicate. The helper reads the file as windows-1252 and returns when it equals `annots`. Text with characters that encoding cannot hold never compares equal, so there a repeated save still takes a slot, which is harmless.

I cap the count at nine in the save. A client sending `an_keep=5000` would otherwise make every save probe thousands of names. The cap does not apply to `an_version`: turning a request for set 20 into set 9 would hand back the wrong annotations without saying so. Version 20 simply finds no file. Lowering the count later leaves the higher-numbered files in place; they are still older than the ones below them, so the order stays right.

For loading, `Page_Load` gets a branch ahead of the ordinary load, taken when `an_save` is missing and `an_version` is above zero. I considered threading the version through the ordinary file load, but a separate method keeps that path unchanged and can answer in one way: the file's contents as `text/xml`, or an empty `ts_annot` document. With `an_version=1` after the saves above the client gets C, and with `an_version=3` it gets the empty document. `an_version=0` or `an_version=abc` falls through to the ordinary load.

The method has to arrive at the path the save used. It maps `an_url`, or takes `an_path` as it stands, requires the result to be in the document folder, and replaces the drive root with `alt_annotation_location` when that is set. Only then does it add the number. This assumes the client posts as `anfile` the same path that `an_url` maps to, which is probably how it works today but is worth checking with the client script.

Earlier sets exist only where this page writes the file itself. For the `DB` storage there is one column per key, and the `CUSTOM` backend probably stores through its own library, so `an_keep` has no effect with either. For `an_version` I do not want to return the current set as if it were an old one, so the branch passes on whether plain files are in use, and otherwise the answer is the empty document. That also holds when `ts_backend` is unset, where a load writes only the script tag at present, so the comment on that case needs the exception added.

Tests should pin down the three-save sequence with `an_keep=2`, checking both kept files and the live one. They should also cover a first save leaving no kept file, a repeated identical save leaving the numbering alone, and a save without `an_keep` creating nothing beside the document. On the load side, I would check an existing version, a version that was never kept, and a non-numeric value giving the current set.

@@ -30,6 +30,12 @@
         /// </summary>
         private String annots;
         private String saveAnnotationsMessage = "";
+
+        /// <summary>
+        /// The most earlier annotation sets that one save keeps, whatever an_keep asks for.
+        /// </summary>
+        private const int MAX_KEPT_SETS = 9;
+
         protected void Page_Load(Object sender, EventArgs e)
         {
             try
@@ -53,7 +59,8 @@
 
                 // Concatenating with "" turns a missing session key into an empty string, so an
                 // unset ts_backend matches none of the load or save branches and the request
-                // writes only the script tag.
+                // writes only the script tag. The exception is a load with an_version, which is
+                // always answered with XML.
                 String backend = Session["ts_net_backend"] + "";
                 String dbtype = Session["ts_backend"] + "";
 
@@ -119,12 +126,21 @@
                     f += "<INPUT TYPE=HIDDEN NAME=anfile VALUE=anfile.xml ID=\"anfile\">";
                     f += "<INPUT TYPE=HIDDEN NAME=FN VALUE= ID=\"FN\">";
                     f += "<INPUT TYPE=HIDDEN NAME=annots ID=\"annots\">";
+                    // Left empty, an_keep keeps no earlier sets; client script may fill in a count.
+                    f += "<INPUT TYPE=HIDDEN NAME=an_keep ID=\"an_keep\">";
                     f += "<INPUT TYPE=HIDDEN NAME=red_tiff ID=\"red_tiff\">";
                     f += "<INPUT TYPE=HIDDEN NAME=red_ann ID=\"red_ann\">";
                     f += "<INPUT TYPE=HIDDEN NAME=red_arch ID=\"red_arch\">";
                     f += "<INPUT TYPE=HIDDEN NAME=an_save VALUE=an_save ID=\"an_save\"></FORM>";
                     HttpContext.Current.Response.Write(f);
                     
+                }
+                else if (save == null && requestCount("an_version") > 0)
+                {
+                    // Earlier sets are kept only where this page writes the annotation file itself,
+                    // so the database and the CUSTOM backend have none to offer.
+                    Boolean isFileStorage = (dbtype == ".NET" || dbtype == "CGI") && backend != "CUSTOM";
+                    loadEarlierAnnotations(requestCount("an_version"), isFileStorage);
                 }
                 else if (save == null)
                 {
@@ -498,11 +514,15 @@
                     // below throws when the file does not exist.
                     fs = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write);
                     fs.Close();
+
+                    // Inside the try, so that a set which cannot be kept is reported to the client
+                    // and the file still holds it.
+                    keepEarlierAnnotations(filename, Math.Min(requestCount("an_keep"), MAX_KEPT_SETS));
                 }
                 catch (Exception e)
                 {
-                    // Response.End throws out of this catch block, so after a failed open the
-                    // truncate and write below are never reached.
+                    // Response.End throws out of this catch block, so after a failed open or a
+                    // failed copy the truncate and write below are never reached.
                     HttpContext.Current.Response.Write("<SCRIPT>tsMessage(1014,\"" + HttpUtility.JavaScriptStringEncode(filename.Replace("\\", "/") + ". " + e.Message) + "\",\"\");location='tsspan.aspx';</SCRIPT>");
                     HttpContext.Current.Response.End();
                 }
@@ -523,6 +543,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads a request value as a count. A missing, non-numeric or negative value gives 0.
+        /// </summary>
+        private int requestCount(String name)
+        {
+            int count;
+            if (!Int32.TryParse(Request[name], out count) || count < 0)
+                return 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Names the file that holds an earlier set. For example, version 1 of "C:\docs\a.xml" is
+        /// "C:\docs\a.prev1.xml".
+        /// </summary>
+        private String getEarlierPath(String filename, int version)
+        {
+            return Path.ChangeExtension(filename, ".prev" + version + Path.GetExtension(filename));
+        }
+
+        /// <summary>
+        /// Copies the annotation file to version 1 before it is overwritten, after moving each
+        /// kept set one version back. The set at version keep is dropped.
+        /// </summary>
+        private void keepEarlierAnnotations(String filename, int keep)
+        {
+            // A file of length 0 has usually just been created by the save, so it holds no set.
+            if (keep == 0 || new FileInfo(filename).Length == 0)
+                return;
+
+            // Saving the same text again must not push an older set out.
+            if (File.ReadAllText(filename, System.Text.Encoding.GetEncoding("windows-1252")) == annots)
+                return;
+
+            // The oldest goes first, so each set is copied on before its own file is replaced.
+            for (int version = keep; version > 1; version--)
+            {
+                String newer = getEarlierPath(filename, version - 1);
+                if (File.Exists(newer))
+                    File.Copy(newer, getEarlierPath(filename, version), true);
+            }
+
+            File.Copy(filename, getEarlierPath(filename, 1), true);
+        }
+
+        /// <summary>
+        /// Writes the annotation set that is the given number of changes back, or an empty
+        /// ts_annot document when no such set was kept, and then ends the response.
+        /// </summary>
+        private void loadEarlierAnnotations(int version, Boolean isFileStorage)
+        {
+            String filename = Request["an_url"] != null ? Server.MapPath(Request["an_url"]) : Request["an_path"];
+            Boolean isKept = isFileStorage && ValteVel.ValteVel.isInDocFolder(filename);
+
+            if (isKept)
+            {
+                // The same root replacement as in saving, because the sets lie beside the saved file.
+                String altdir = Session["alt_annotation_location"] + "";
+                if (altdir != "")
+                    filename = filename.Replace(Path.GetPathRoot(filename).ToString(), altdir);
+
+                filename = getEarlierPath(filename, version);
+                isKept = File.Exists(filename);
+            }
+
+            Response.Clear();
+            Response.ContentType = "text/xml";
+            if (isKept)
+            {
+                Response.WriteFile(filename);
+            }
+            else
+            {
+                Response.Write("<?xml version=\"1.0\" encoding=\"ISO8859-1\" ?>\n");
+                Response.Write("<ts_annot>\n</ts_annot>");
+            }
+            Response.End();
+        }
+
         protected override void OnInit(EventArgs e)
         {
             //
